An interval shooter always finishes a burst it has started, even if the player ducks behind a wall during the windup or between bullets. The enemy then stands still and fires into cover. After that it sits through the full cooldown and the no-shoot pursuit, so it is out of the fight for a long time over a burst that could never hit. I'd like an opt-in setting, off by default so existing shooters behave exactly as now. When it is on, a burst is called off as soon as the player is found out of sight. No bullet should be fired into cover.

Today a burst starts from one clear sight check. In the pursue state, a Physics2D.Linecast from the enemy to PublicVars.instance.Player.position that hits nothing in m_BlocksSight switches the state to windup. It also turns m_Pursue off and triggers the "Windup" animation. From then on, sight is never looked at again. The comment above the check says so outright: windup, shooting, cooldown and pursueNoShoot are never cut short by it. In the shooting case, each elapsed m_BulletInterval simply calls m_Weapon.Fire toward the player's current position until m_BulletIndex reaches m_Weapon.BulletCount().

That is the gap. The aim follows the player, but the line to the player is not checked again, so the shooter happily empties the weapon into whatever now stands between them. The cost goes beyond wasted bullets. Per the header comment, the cycle goes on to cool down and then pursue for a while without being allowed to shoot. The enemy loses its whole rhythm over a burst that had no chance.

Take the shooter set up in the example scene: windup 0.5, bullet interval 0.2, cooldown 1, can-shoot-again 2, check interval 0.5. Assume a weapon with three bullets. Say the windup starts at t = 10 and the player steps behind a wall at t = 10.3. Under the present lines, shooting begins just after 10.5 and shots go out at about 10.7, 10.9 and 11.1, all into the wall. Cooldown starts around 11.3. Pursuit switches back on around 12.3, and a new burst cannot begin before roughly 14.3.

I want this to be opt-in. Scenes build shooters through Add<IntervalShoot> with named fields and never mention a new one, so a serialized bool that defaults to false keeps them exactly as they are. I'll call it m_AbortOnLostSight and put it next to m_BlocksSight, since it only makes sense together with that mask. Anyone who wants the behaviour passes it by that name, the same way the other fields are set.

There are two moments where sight matters, and they need different treatment. During windup nothing has been fired yet, and the periodic sight check already runs once per m_CheckForPlayerInterval no matter what the state is. So I extend that block: the pursue branch stays as it is, and a second branch handles windup when the flag is set. If that check finds the line blocked, the burst is called off. This uses the existing cadence, so it costs no extra raycasts per frame.

During shooting, the periodic check is too coarse. With a 0.5 interval and 0.2 between bullets, two bullets can leave between checks. So the shooting case itself looks at sight right before each Fire, and only when the flag is set. That is the one place where a blocked line can actually waste a bullet, and it guarantees that no shot is fired into cover, whatever the check interval is. I considered also cutting shooting short from the periodic check. That would be redundant, because the per-bullet check already fires before anything leaves the weapon.

To avoid writing the linecast three times, I pull it into a small HasLineOfSight helper and have the existing pursue branch call it too. The condition is the same negated Linecast with the same arguments, so the pursue behaviour does not change. Aborting also gets its own method, AbortBurst. Its outcome depends on what has happened so far.

If no bullet has gone out yet, meaning the abort happens in windup or in shooting with m_BulletIndex still 0, there is nothing to recover from. The enemy goes straight back to pursue: m_Pursue.Active turns on again and the "Run" trigger plays, mirroring what cooldown's exit does. A later clear check can then start a fresh windup. If at least one bullet has been fired, the burst counts as spent. It moves to cooldown with a fresh m_Timer, exactly like a finished burst, so a player cannot make a shooter fire rapid partial bursts by peeking in and out of cover. In both cases m_Timer is set to the current Time.time, which keeps the header's rule that each timer holds the time its state was entered.

Inside the shooting case, AbortBurst is followed by break. That leaves the switch and skips the "Idle" trigger and Magnitude set that normally follow a shot or the move to cooldown. That suits the pursue path, where "Run" has just been triggered. On the cooldown path, the previous bullet already left the animator in Idle. In the sight-check block, the abort happens before the switch runs in the same frame, so the switch sees the new state. It cannot also finish the windup it just cancelled.

The example again, with the flag on. One periodic check almost surely falls inside the 0.5 second windup. If it comes after 10.3, the burst is dropped right there and the enemy runs again. If it came earlier, shooting starts, the check before the first bullet at about 10.7 finds the wall, and m_BulletIndex is 0, so the enemy returns to pursue about 1.6 seconds sooner than today and fires nothing. If instead the player hides between the first and second bullet, one shot leaves at 10.7. The check at about 10.9 fails and cooldown starts there rather than around 11.3. Pursuit resumes around 11.9 rather than 12.3.

There is one edge worth noting. During the catch-up period that the Update comment describes, the check fires every frame, so a flagged shooter in windup may run a linecast each frame for a while. That matches what the pursue state already does in that period and needs no special handling. Comments need updating: the one above the sight check is now wrong when the flag is set, the shooting case should mention the per-bullet check, and the header should mention the option.

A test should pin both sides. With the flag off, a shooter whose sight gets blocked mid-burst still calls Fire BulletCount() times, as today. With the flag on, a wall placed during windup leads to no Fire call and m_Pursue.Active true again. A wall placed after the first shot leads to exactly one Fire call, then cooldown.

@@ -3,7 +3,9 @@
  * to the player at a fixed interval. A clear line switches the Pursue component off and starts a
  * windup. It then fires the weapon's bullet count at the player one by one, cools down, and
  * pursues again for a while before sight checks can start another burst. Each state's timer holds
- * the Time.time at which that state was entered.
+ * the Time.time at which that state was entered. With m_AbortOnLostSight set, a burst is called
+ * off as soon as the player is found out of sight during windup or right before a bullet, so no
+ * shot is wasted on cover.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     float                                   m_CheckOffset;
 
     [SerializeField] LayerMask              m_BlocksSight;
+    // Off by default: a started burst always runs to the end, as it always has.
+    [SerializeField] bool                   m_AbortOnLostSight;
 
     Weapon                                  m_Weapon;
     Pursue                                  m_Pursue;
@@ -49,17 +53,27 @@
         {
             m_LastChecked += m_CheckForPlayerInterval;
 
-            // A sight check can start a burst only from the pursue state, so windup, shooting,
-            // cooldown and pursueNoShoot are never cut short by it.
+            // A sight check can start a burst only from the pursue state. With m_AbortOnLostSight
+            // set, a check during windup that finds the player hidden calls the burst off; the
+            // shooting state checks sight itself before every bullet. Cooldown and pursueNoShoot
+            // are never cut short by a sight check.
             if (m_State == ShootingStates.pursue)
             {
-                if (!Physics2D.Linecast(transform.position, PublicVars.instance.Player.position, m_BlocksSight))
+                if (HasLineOfSight())
                 {
                     // Player in line of sight, start shooter state cycle.
                     m_State = ShootingStates.windup;
                     m_Timer = Time.time;
                     m_Pursue.Active = false;
                     anim.SetTrigger("Windup");
+                }
+            }
+            else if (m_State == ShootingStates.windup && m_AbortOnLostSight)
+            {
+                if (!HasLineOfSight())
+                {
+                    // Player hid during windup, give up on this burst before it starts.
+                    AbortBurst();
                 }
             }
         }
@@ -82,12 +96,20 @@
 
             // One bullet fires per elapsed interval, aimed at the player's current position. After
             // the last bullet, one more interval passes before cooldown; with 3 bullets and a 0.2
-            // second interval, shots go at 0.2, 0.4 and 0.6, and cooldown starts at 0.8.
+            // second interval, shots go at 0.2, 0.4 and 0.6, and cooldown starts at 0.8. With
+            // m_AbortOnLostSight set, sight is checked right before each bullet, so a blocked
+            // line ends the burst instead of firing into cover.
             case ShootingStates.shooting:
                 if (Time.time > m_Timer + m_BulletInterval)
                 {
                     if (m_BulletIndex < m_Weapon.BulletCount())
                     {
+                        if (m_AbortOnLostSight && !HasLineOfSight())
+                        {
+                            AbortBurst();
+                            break;
+                        }
+
                         m_Weapon.Fire(PublicVars.instance.Player.position - transform.position, gameObject);
                         m_Timer = Time.time;
                         m_BulletIndex++;
@@ -124,4 +146,29 @@
                 break;
         }
     }
+
+    bool HasLineOfSight()
+    {
+        return !Physics2D.Linecast(transform.position, PublicVars.instance.Player.position, m_BlocksSight);
+    }
+
+    // Calls off the current burst. Without a bullet fired there is nothing to recover from, so the
+    // enemy goes straight back to pursuing and may start a new windup at the next clear sight
+    // check. A burst cut short after at least one bullet cools down like a finished one, so peeking
+    // in and out of cover cannot make the enemy fire faster.
+    void AbortBurst()
+    {
+        if (m_State == ShootingStates.shooting && m_BulletIndex > 0)
+        {
+            m_State = ShootingStates.cooldown;
+            m_Timer = Time.time;
+        }
+        else
+        {
+            m_State = ShootingStates.pursue;
+            m_Timer = Time.time;
+            m_Pursue.Active = true;
+            anim.SetTrigger("Run");
+        }
+    }
 }
